Code that needs to tell the "None" placeholder configuration apart from real ones has no clean way to do it. Today the only hint is to compare a configuration's Name with the none text, which is fragile. A real configuration could carry that same name, and the text is a display description rather than an identifier. We want a dependable, public way to ask any configuration whether it is the placeholder. It should keep working after the configuration is saved and loaded through XML. The placeholder's existing name, guid, type and material must stay exactly as they are.

Right now the placeholder is built by `GetNone`. It passes the text from `GetNoneString` as the name, the literal guid "-1", `Config.ConfigurationType.NONE` and material 0, with no display name. Nothing on the instance records that it is the placeholder. The comment on `GetNoneString` tells callers to compare a configuration's `Name` with that string to recognise it. That is the only advice the class gives.

Comparing by name is the weak spot. `Name` is a free read/write property that comes from the framing database or from user input. A real configuration called "None" would pass the test. The string also comes from an enum description via `EnumHellper.GetDescription`. Descriptions are display text and may be reworded, so name comparisons scattered across callers would quietly drift with them. On top of that, the guid "-1" is a bare literal inside `GetNone`. Any caller that wants to check the guid has to repeat the literal.

What does identify the placeholder is the pair of values that no database row should carry: the NONE configuration type together with the sentinel guid. Both `Ct` and `Guid` are public read/write properties with plain getters and setters, so XmlSerializer writes and reads them. A check built on those two survives a save and load. `DisplayName` is marked `[XmlIgnore]`, so it would be a poor basis. `Name` survives serialization, but it has the ambiguity above.

So I will give the sentinel guid a name as a public constant, `NoneGuid`, with the value "-1", and make `GetNone` use it. I will also add a read-only `IsNone` property that returns true when `Ct` is `Config.ConfigurationType.NONE` and the stored guid equals `NoneGuid` under ordinal comparison. The property gets `[XmlIgnore]` like `DisplayName`. XmlSerializer already skips get-only properties, but the attribute makes it explicit that nothing new enters the stored XML. The serialized shape of the class does not change. A constant is a static member, so XmlSerializer does not write it either.

I considered some alternatives. One is a stored boolean flag set by `GetNone`. That would be a new serialized member, and it would change the saved format. It would also be wrong for placeholder entries already in saved files, which would read back with the flag false. Another is to check only `Ct == NONE`. The parameterless constructor leaves `_ct` at the enum's default, and I suspect that default is probably the NONE member. Then every half-filled or freshly constructed instance would count as the placeholder. Requiring the guid as well avoids that, because the parameterless constructor leaves `_guid` null and null never equals "-1". A third option is to check only the guid. That is weaker than checking both, and nothing is gained by dropping the type.

I deliberately leave `Name` out of the check. If the description text changes, placeholders that were already serialized keep their old name but still carry NONE and "-1". A type-and-guid check keeps recognising them, while a name check would not.

Here is a worked example. `GetNone()` today yields Name "None", DisplayName "None", Guid "-1" and Ct NONE. Under the new code it yields the same four values, and its `IsNone` is true. A configuration built as `new FrameConfigurationBase("None", "abc", Config.ConfigurationType.Wood, 1)` passes the name comparison that the comment currently recommends. Under the new property it reports `IsNone` false, because neither the type nor the guid matches.

A second example is `new FrameConfigurationBase("Wall 90", "g", Config.ConfigurationType.Wood, 1, " ")`. It keeps DisplayName "Wall 90" and material Steel exactly as today, and `IsNone` is false. Nothing about the constructor, `DisplayName` or the material cast is touched, so the existing expectations on those members hold unchanged.

Edge cases follow from the check. A configuration whose guid is "-1" but whose type is a real type is not the placeholder. A configuration of type NONE with a real database guid is also not the placeholder. I am comfortable with that strictness because the placeholder is only ever produced by `GetNone` with both values. If someone hand-sets `Guid = "-1"` and `Ct = NONE`, it reports as the placeholder, which is exactly what that pair means. Ordinal comparison avoids any culture dependence on a sentinel string.

Subclasses such as the smart-walls configuration inherit the property without any change on their side. If one of them builds its own none entry through the base constructor with the same guid and type, it is recognised too. That is probably how such an entry would be made, but I would still check it.

The comments have to follow. The header summary should say that the placeholder can now be recognised by its type and guid. The comment in `GetNone` should refer to the constant instead of the literal. The comment in `GetNoneString` currently says that comparing Name identifies the placeholder. It has to be rewritten to say the string is the display name only and to point callers to `IsNone`. Otherwise it would keep steering people to the fragile approach.

I will not rewrite existing name comparisons in other files here. The new property makes those comparisons replaceable, and that can follow separately. The string itself stays available unchanged.

Tests should pin a few things down. `GetNone().IsNone` is true and `NoneGuid` equals "-1". A configuration named with the none string but with another guid and type reports false. A regular named configuration reports false. A parameterless instance reports false. An XML round trip of `GetNone()` through XmlSerializer still reports true. The existing assertions on the placeholder's name, display name, guid and type must keep passing as they are.

@@ -3,7 +3,8 @@
  * configuration type and Revit structural material type) as plain read/write members that
  * XmlSerializer can handle. The full constructor fills everything in one call and casts an integer
  * to the material enum. The parameterless constructor leaves the material at Wood. GetNone builds
- * the placeholder entry for the NONE type.
+ * the placeholder entry for the NONE type, and IsNone recognises that placeholder by its type and
+ * its sentinel guid, which both survive XML serialization.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +25,11 @@
         private string _displayName;
         private string _guid;
         private Config.ConfigurationType _ct;
+
+        /// <summary>
+        /// Guid carried by the None placeholder configuration
+        /// </summary>
+        public const string NoneGuid = "-1";
 
         /// <summary>
         /// Type of collections
@@ -73,6 +79,23 @@
         }
 
         /// <summary>
+        /// True when this configuration is the None placeholder
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNone
+        {
+            get
+            {
+                // The placeholder is identified by the NONE type together with the sentinel guid,
+                // never by its name: a real configuration may share the name, and the name is display
+                // text. Ct and Guid are serialized, so a deserialized placeholder is still recognised,
+                // while a parameterless instance (null guid) never is.
+                return _ct == Config.ConfigurationType.NONE &&
+                       string.Equals(_guid, NoneGuid, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Value parsed from database
         /// </summary>
         public StructuralMaterialType StrMaterialType = StructuralMaterialType.Wood;
@@ -111,15 +134,15 @@
         /// </summary>
         public static FrameConfigurationBase GetNone()
         {
-            // Placeholder values: guid "-1", the NONE type, material 0 and no display name, so its
-            // DisplayName equals its Name.
-            return new FrameConfigurationBase(GetNoneString(), "-1", Config.ConfigurationType.NONE, 0);
+            // Placeholder values: guid NoneGuid, the NONE type, material 0 and no display name, so its
+            // DisplayName equals its Name and its IsNone is true.
+            return new FrameConfigurationBase(GetNoneString(), NoneGuid, Config.ConfigurationType.NONE, 0);
         }
 
         public static string GetNoneString()
         {
-            // GetNone uses this text as its Name, so comparing a configuration's Name with this
-            // value identifies the placeholder.
+            // GetNone uses this text as its Name. It is display text only: use IsNone to identify the
+            // placeholder, since another configuration may carry the same name.
             return EnumHellper.GetDescription(Config.ConfigurationType.NONE);
         }
     }
